A complex number can be built from a modulus and an argument, but its phase angle cannot be read back, so anyone working with impedances or powers in polar form has to do the trigonometry themselves. Let a value report its phase angle in radians, both in full and rounded to two decimals like the other rounded readings. The angle should also be obtainable from a bare real and imaginary pair, and it should be possible to turn a value in place by a given angle. The quadrant must be right, zero gives 0, and negative reals always give π. Existing results stay unchanged.

The type already speaks half of the polar language. FromModulusArgument takes a modulus and an argument and constructs a value, and the Modulus property gives the first of those two back. Nothing beside Modulus gives the second. The rounded readings have the same gap: there is a two-decimal imaginary part, but no two-decimal angle. A caller who holds a value and wants its phase has to take Re and Im out and work it out alone, and that is where sign and quadrant mistakes creep in.

The need is practical, because the callers are electrical calculations. One builds a transformer impedance with the default constructor and then sets only Im from a reactance. Another passes Math.Acos(powerFactor) as the phase angle when it derives a modulus from an active power. Angles are therefore already in play, yet they come from outside the number. An arc cosine also never returns a negative angle, so it cannot tell a lagging phase from a leading one.

The obvious shortcut is Math.Atan(Im / Re), and I reject it. For (3, 4) it gives about 0.9273, which is right, but for (-3, -4) the quotient is the same, so it gives 0.9273 again, although the value lies in the opposite quadrant and its angle is about -2.2143. With Re at 0, as in that transformer case, the quotient is an infinity, or NaN if Im is 0 as well. Math.Atan2 takes both parts separately and covers all of these, so that is what I build on.

Atan2 has one trap that matters here, which is signed zero. Negate flips both fields, so negating (1, 0) leaves (-1, -0.0). Atan2 treats a negative zero imaginary part as lying just below the axis and returns -π, while a value written directly as (-1, 0) gives π. The two values represent the same number, and a reader would reasonably expect one angle for both. In the same way, Atan2 of a zero imaginary part and a negative zero real part gives π, although the number is simply zero.

I therefore replace any zero part by a positive zero before calling Atan2. The test real == 0 is true for both signed zeros, so the conditional returns 0.0 in both cases and leaves every other input alone, including NaN, which fails the comparison and flows through to a NaN angle. Zero then gives 0 whatever signs its parts carry, and negative reals give π. I do not throw for zero: its angle is undefined in strict mathematics, but 0 is the usual convention, and a property that throws would be unpleasant to read in calculations.

The calculation belongs in a static helper, PhaseAngleFromRealPartAndImaginaryPart, next to ImaginaryPartFromModulusAndPhaseAngle. That neighbour already works on plain doubles in radians, and the long descriptive name follows its pattern. Someone holding only a resistance and a reactance can then get the angle without constructing a number. The Argument property simply passes its two fields to the helper, so the zero handling lives in one place and the two routes cannot disagree.

I choose Argument as the property name because FromModulusArgument already uses that word for the same quantity. RoundedArgument sits beside RoundedIm and applies the same Math.Round with 2 decimals. In radians a step of 0.01 is a little over half a degree, so this is a display value and not something to calculate with. I considered degrees and decided against them: the neighbouring trigonometry works in radians, and a second unit on the same type invites mix-ups.

Turning a value is the other thing people do with an angle, for instance when moving from one phase of a three-phase system to the next. Rotate is a void method that changes the instance, in the same manner as Negate just above it. Going through Modulus and Argument and rebuilding would be a poor route, because Modulus is rounded to 13 decimals and a very small value would collapse to zero. Multiplying directly by the cosine and sine of the angle avoids that. Both new parts are computed before either field is written, since the imaginary part still needs the old real part.

Take (3, 4) as an example. Today Modulus gives 5 and there is no angle to ask for. With the new members Argument gives about 0.9273, RoundedArgument gives 0.93, and Rotate(Math.PI / 2) leaves about (-4, 3), whose modulus still reads 5. For a default value with Im set to 0.02, Modulus reads 0.02 today, and Argument gives π/2, about 1.5708, without any division by the zero real part.

The rounding in Modulus creates one mismatch that deserves a comment. For (1e-20, 1e-20) Modulus reads 0, while Argument still gives about 0.7854, because Atan2 depends on the ratio and not on the size. I think that is the more useful answer, as the direction is still known. Rebuilding such a value from its Modulus and Argument gives zero, however, so the comment on Argument says that the angle survives when the modulus reads 0.

The documentation needs to keep up. The struct summary speaks only of two parts, so it should mention the polar reading too. The parameter text of FromModulusArgument says just "The argument." with no unit, so I state radians there, and I note that the angle comes back reduced to the range from -π to π. An argument of 4, for instance, reads back as about -2.2832. The struct is marked Serializable, so I add no field: everything is computed on demand and the serialized shape stays as it is.

Tests should pin one value in each quadrant, the two imaginary half-axes, zero, and a negative real reached both directly and through Negate, which must both give π. A NaN part should give a NaN angle. For Rotate I would check a quarter turn with a small tolerance, a turn followed by its opposite, and a tiny value that must not become zero. Existing members keep their bodies, so current callers should compile and calculate as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Represents complex numbers.
     /// Complex numbers have two parts, an imaginary part and a real part.
+    /// The same value can be read in polar form, as a modulus and an argument in radians.
     /// </summary>
     [Serializable]
     public struct Complex
@@ -98,6 +99,20 @@
         }
 
         /// <summary>
+        /// Gets the argument (phase angle) in radians, from -π to π.
+        /// </summary>
+        /// <value>The phase angle; 0 when both parts are zero.</value>
+        public double Argument
+        {
+            get
+            {
+                // Not rounded, unlike Modulus. A value too small for Modulus, which then reads 0,
+                // still has its angle here.
+                return PhaseAngleFromRealPartAndImaginaryPart(this._Re, this._Im);
+            }
+        }
+
+        /// <summary>
         /// Gets the Rounded (2) modulus.
         /// </summary>
         public double RoundedModulus
@@ -129,6 +144,17 @@
             get
             {
                 return Math.Round(this.Im, 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Rounded (2) argument, in radians.
+        /// </summary>
+        public double RoundedArgument
+        {
+            get
+            {
+                return Math.Round(this.Argument, 2);
             }
         }
 
@@ -250,6 +276,24 @@
         }
 
         /// <summary>
+        /// Rotates the current instance around zero. The modulus is kept, up to rounding errors.
+        /// </summary>
+        /// <param name="phaseAngle">The angle to add to the argument, in radians.</param>
+        public void Rotate(double phaseAngle)
+        {
+            double cosArg = Math.Cos(phaseAngle);
+            double sinArg = Math.Sin(phaseAngle);
+
+            // Both parts are computed before either field is written. For example, (3, 4) turned
+            // by π/2 gives about (-4, 3).
+            double realPart = (this._Re * cosArg) - (this._Im * sinArg);
+            double imaginaryPart = (this._Re * sinArg) + (this._Im * cosArg);
+
+            this._Re = realPart;
+            this._Im = imaginaryPart;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
@@ -613,9 +657,10 @@
 
         /// <summary>
         /// Constructs a new Complex value from modulus and argument.
+        /// For a positive modulus, <see cref="Argument"/> gives the angle back, reduced to -π to π.
         /// </summary>
         /// <param name="modulus">The modulus.</param>
-        /// <param name="argument">The argument.</param>
+        /// <param name="argument">The argument, in radians.</param>
         /// <returns>the new complex number.</returns>
         public static Complex FromModulusArgument(double modulus, double argument)
         {
@@ -733,6 +778,24 @@
         {
             // The angle is in radians.
             return modulus * Math.Sin(phaseAngle);
+        }
+
+        /// <summary>
+        /// Gets the phase angle from the real part and the imaginary part.
+        /// </summary>
+        /// <param name="real">The real part.</param>
+        /// <param name="imaginary">The imaginary part.</param>
+        /// <returns>The phase angle in radians, from -π to π.</returns>
+        public static double PhaseAngleFromRealPartAndImaginaryPart(double real, double imaginary)
+        {
+            // Atan2 tells -0.0 from 0.0: (-1, -0.0) would give -π and (-0.0, 0) would give π.
+            // Negative zeros are replaced, so negative reals always give π and zero gives 0.
+            double realPart = real == 0 ? 0.0 : real;
+            double imaginaryPart = imaginary == 0 ? 0.0 : imaginary;
+
+            // Atan2 picks the quadrant from both signs and accepts a zero real part. For example,
+            // (3, 4) gives about 0.9273 and (-3, -4) about -2.2143.
+            return Math.Atan2(imaginaryPart, realPart);
         }
 
         /// <summary>
